The arms of a ghost holding an item take their elbow direction from whatever the animation is doing at that moment. An elbow that is raised in the animation stays raised while the item is held, and an arm hanging straight down does not bend at all, so its hand shoots past the grip. Looking straight up or down also loses the item's yaw. We want elbows to point down and outward relative to the ghost's body, hands to meet every grip within reach, and a defined item orientation at vertical looks. Item placement must stay as it is, and so must callers.

The solver gets the two bone angles right in the ordinary case, but it has no opinion about where the elbow belongs. It takes the plane of the animated arm as `normal`, from the cross product of shoulder-to-hand and shoulder-to-elbow, bends inside that plane, and then swings the whole chain with `FromToRotation` until the hand lies on the line to the target. The elbow therefore ends up wherever the animation had it, carried along by the swing. For a figure holding something, that is an accident of the current animation frame.

The straight arm is worse. When `normal` is too short, the code falls back to the cross product of the arm direction with `Vector3.down`. That works for an arm stretched sideways, but an arm hanging straight down is parallel to that vector, so the fallback is zero too. Normalizing zero leaves zero, and `AngleAxis` around a zero axis amounts to no rotation. The elbow never bends, and the final swing simply points a fully stretched arm at the grip.

Numbers make this concrete. Take both bones 0.3 long, the right arm hanging straight down, yaw and pitch 0, and a grip 0.4 straight ahead of the shoulder. The present lines work out a shoulder angle of about 48 degrees and an elbow angle of about 84 degrees, then apply neither because the axis is zero. The swing puts the hand 0.6 ahead, which is 0.2 beyond the grip.

I want the elbow position to follow from the target and the body, not from the animation. With the reach direction and the clamped distance `c` known, the law of cosines gives the elbow directly as two lengths: how far it lies along the line to the target, and how far beside it. In the example that is 0.2 along and about 0.224 beside. What is left to choose is the direction of that sideways part.

For that direction I use a fixed hint in the body frame: half a unit outward, one unit down and a little back, with the outward part mirrored for the left arm. Projected onto the plane perpendicular to the reach, it gives the side on which the elbow sits. In the example it puts the right elbow at (0.1, -0.2, 0.2) from the shoulder and the hand exactly at (0, 0, 0.4). If the animation instead has the elbow above that same line with the hand already on the grip, the present lines leave it up there, while the new ones give the same low elbow as before.

The hint has one blind spot: a reach that runs along it, or exactly against it, leaves nothing after the projection. In that case I project the body's backward direction instead. The two vectors are about 75 degrees apart, so they cannot both vanish for the same reach. Close to that point the elbow can still turn quickly as the target moves. A single fixed hint always has such a spot, and this one lies at angles that a held item probably seldom asks for.

A smaller repair would be to replace only the straight-arm fallback with a better axis. That would cure the overshoot, but the elbow would still follow the animation in every other pose, and it would jump when an arm crosses between nearly straight and slightly bent. I prefer one rule for both cases.

Once the goal points are known, the tempting route is to aim each bone at its point with `FromToRotation`. That gets the positions right but ignores the roll of the bones, so the elbow would fold across its natural hinge. The present code avoids this because it turns both bones around the animated normal. I keep that property by mapping the old direction and old plane normal of each bone onto the new direction and new normal. The cross product order has to match on both sides: lower direction with upper direction for the old arm, and reach with bend for the new one, both point the same way.

A straight arm has no old normal, so there I carry the new normal back through the shortest swing from the old arm direction to the reach. It is perpendicular to the arm by construction and adds no roll of its own to the shoulder. I test the cross product of unit directions, which is the sine of the bend, so the threshold no longer depends on the size of the model. A sine of 0.01 is a little over half a degree.

The solver needs the body rotation for the hint, and that rotation is already there: yaw plus half the pitch, used to place the item. The same expression is written out again in `MeasureLocalHold`, with a comment in `Apply` warning that the two must stay identical. With a third use coming, I give it one home, and both places read from it. The values do not change: a pitch of 40 still tilts the body by 20 degrees, so offsets measured by the live client keep their meaning.

The item's own rotation has a related gap, and since the grips hang off the item, it affects the arms too. `right` and `up` come from cross products with the world up vector, and the existing comment admits that both become zero at a pitch of ±90. With yaw 90 and pitch 90 the forward vector is simply up, so nothing in the `LookRotation` call remembers the yaw. Taking the full look rotation straight from the angles keeps it. For any pitch strictly between -90 and 90 the two constructions describe the same orientation, so ordinary looks are unaffected. Beyond vertical they would differ, but look values probably never go there.

Some degenerate inputs remain. If the grip coincides with the shoulder there is no reach direction, so I use the animated shoulder-to-hand direction, and the body's down direction if that is missing as well. The clamp on `c` stays, so a grip out of reach still gives an almost straight arm pointing at it, now with the slight bend on the chosen side. I also hold the square root at zero against rounding.

The signature of `Apply` does not move, so the live ghosts and the playback ghost both pick up the new elbows without any change on their side. The order in which rotations are written still matters: the elbow's world rotation has to be read before the shoulder turns, exactly as now. The old `Angle` helper loses its only purpose in the solver, because nothing measures the animated angles any more.

A test should build a simple three-transform arm and check that the hand meets a reachable grip from a hanging, a sideways and an already bent start pose, with the elbow landing at the same point each time. It should check that the left arm mirrors the right at yaw 0, that a grip along the hint gives finite rotations, and that bone lengths survive. For the item, pitch 90 with two different yaws should give two different orientations, and a pitch of 40 should match the old one. The hint values themselves are a matter of taste and still have to be judged on a real figure.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Macht einen gehaltenen Gegenstand auf der Ghost-Figur sichtbar: der
 /// Gegenstand wird relativ zum Kopf platziert, die Haende gehen per
-/// Zwei-Knochen-IK an seine Griffe (Hand_R/Hand_L).
+/// Zwei-Knochen-IK an seine Griffe (Hand_R/Hand_L), die Ellbogen zeigen
+/// dabei vom Koerper aus nach unten aussen.
 /// </summary>
 public static class GhostItemHold
 {
@@ -13,12 +14,32 @@
     /// Die Blickrichtung aus Yaw und Pitch.
     /// </summary>
     public static Vector3 LookDirection(float yaw, float pitch)
-        => Quaternion.Euler(-pitch, yaw, 0f) * Vector3.forward;
+        => LookRotation(yaw, pitch) * Vector3.forward;
+
+    /// <summary>
+    /// Die volle Blickdrehung. Sie ist auch bei senkrechtem Blick definiert.
+    /// </summary>
+    // Pitch is negated because a positive X rotation tilts downward in Unity. Yaw 90 with
+    // pitch 0 looks along +X.
+    private static Quaternion LookRotation(float yaw, float pitch)
+        => Quaternion.Euler(-pitch, yaw, 0f);
+
+    /// <summary>
+    /// Der Koerperframe: voller Yaw, halber Pitch als Oberkoerperneigung.
+    /// </summary>
+    private static Quaternion BodyRotation(float yaw, float pitch)
+        => Quaternion.Euler(-pitch * 0.5f, yaw, 0f);
+
+    /// <summary>
+    /// Wohin der rechte Ellbogen im Koerperframe zeigt; links ist X gespiegelt.
+    /// </summary>
+    private static readonly Vector3 ElbowHint = new Vector3(0.5f, -1f, -0.3f);
 
     /// <summary>
     /// Den Gegenstand auf den Knochen platzieren. Ist
     /// <paramref name="measuredHold"/> gesetzt, ersetzt es das
-    /// Haltepunkt-Offset des Prefabs.
+    /// Haltepunkt-Offset des Prefabs. Die Richtung der Ellbogen haengt nur
+    /// von Koerper und Griff ab, nicht von der Animationspose.
     /// </summary>
     public static bool Apply(GhostArmRig rig, Transform item, Item prefab,
         float yaw, float pitch, Vector3 lookScale, Vector3? measuredHold = null)
@@ -26,22 +47,16 @@
         // False means nothing was placed and the arms keep their animated pose.
         if (rig == null || !rig.IsComplete || item == null || prefab == null)
             return false;
-        // Pitch is negated because a positive X rotation tilts downward in Unity. Yaw 90 with
-        // pitch 0 gives +X.
-        Vector3 forward = LookDirection(yaw, pitch);
-        // At pitch ±90 the look direction is parallel to up, so right and up become zero vectors.
-        Vector3 right = Vector3.Cross(Vector3.up, forward).normalized;
-        Vector3 up = Vector3.Cross(forward, right).normalized;
         // Der Yaw dreht die ganze Figur, der halbe Pitch gibt die
         // Oberkoerperneigung dazu.
-        Quaternion yawRotation = Quaternion.Euler(-pitch * 0.5f, yaw, 0f);
+        Quaternion bodyRotation = BodyRotation(yaw, pitch);
         // Position: Kopf plus gedrehtes Haltepunkt-Offset.
         Vector3 holdOffset = measuredHold ?? Vector3.Scale(prefab.defaultPos, lookScale);
-        // Half pitch: a pitch of 40 tilts the body by 20. measuredHold is in this same yaw and
-        // half-pitch frame (see MeasureLocalHold), so both rotations must stay identical.
-        Vector3 holdPosition = rig.Head.position + yawRotation * holdOffset;
+        // Half pitch: a pitch of 40 tilts the body by 20. measuredHold is in this same body
+        // frame (see MeasureLocalHold).
+        Vector3 holdPosition = rig.Head.position + bodyRotation * holdOffset;
         // Drehung: in Blickrichtung.
-        item.SetPositionAndRotation(holdPosition, Quaternion.LookRotation(forward, up));
+        item.SetPositionAndRotation(holdPosition, LookRotation(yaw, pitch));
 
         // Transform.Find searches only direct children by name, so the grips must sit directly
         // under the item.
@@ -49,11 +64,11 @@
         var leftHandIK = item.Find("Hand_L");
         if (rightHandIK != null)
             SolveTwoBone(rig.ArmR, rig.ElbowR, rig.HandR,
-                rightHandIK.position, rightHandIK.rotation);
+                rightHandIK.position, rightHandIK.rotation, bodyRotation, 1f);
         // Items marked rightHandOnly leave the left arm in its animated pose.
         if (leftHandIK != null && !prefab.rightHandOnly)
             SolveTwoBone(rig.ArmL, rig.ElbowL, rig.HandL,
-                leftHandIK.position, leftHandIK.rotation);
+                leftHandIK.position, leftHandIK.rotation, bodyRotation, -1f);
         return true;
     }
 
@@ -75,7 +90,7 @@
             Vector2 look = character.data.lookValues;
             // This is the inverse of the rotation Apply uses, so passing the result back to Apply
             // puts the item at the same place relative to the head.
-            return Quaternion.Inverse(Quaternion.Euler(-look.y * 0.5f, look.x, 0f))
+            return Quaternion.Inverse(BodyRotation(look.x, look.y))
                 * (item.transform.position - anchor);
         }
         catch (System.Exception) { return null; }
@@ -108,10 +123,12 @@
 
     /// <summary>
     /// Zwei-Knochen-IK: das Dreieck Schulter-Ellbogen-Hand strecken, bis
-    /// der Handknochen den Griff trifft.
+    /// der Handknochen den Griff trifft. Der Ellbogen liegt auf der Seite,
+    /// die <see cref="BendDirection"/> vorgibt; <paramref name="side"/> ist
+    /// 1 fuer den rechten und -1 fuer den linken Arm.
     /// </summary>
     private static void SolveTwoBone(Transform upper, Transform lower, Transform end,
-        Vector3 target, Quaternion targetRotation)
+        Vector3 target, Quaternion targetRotation, Quaternion bodyRotation, float side)
     {
         Vector3 root = upper.position, middle = lower.position, tip = end.position;
         float a = (middle - root).magnitude;
@@ -121,42 +138,61 @@
         // almost straight arm instead of NaN.
         float c = Mathf.Clamp((target - root).magnitude, Mathf.Abs(a - b) + 0.001f, a + b - 0.001f);
 
-        float a1 = Angle(tip - root, middle - root);
-        float a2 = Angle(root - middle, tip - middle);
-        // Law of cosines for the new shoulder and elbow angles. With a = b = c = 1, both come out
-        // as 60 degrees.
-        float a1n = Mathf.Acos(Mathf.Clamp((b * b - a * a - c * c) / (-2 * a * c), -1f, 1f));
-        float a2n = Mathf.Acos(Mathf.Clamp((c * c - a * a - b * b) / (-2 * a * b), -1f, 1f));
-
-        var normal = Vector3.Cross(tip - root, middle - root);
-        // A straight arm has no bend plane, so the bend falls back to a plane containing the
-        // downward direction.
-        if (normal.sqrMagnitude < 1e-8f)
-            normal = Vector3.Cross(tip - root, Vector3.down);
-        normal.Normalize();
-
-        Quaternion preRotationA = Quaternion.AngleAxis((a1n - a1) * Mathf.Rad2Deg, normal);
-        Quaternion preRotationB = Quaternion.AngleAxis((a2n - a2) * Mathf.Rad2Deg, normal);
+        // A grip exactly at the shoulder gives no direction, so the animated one stays.
+        Vector3 reach = Direction(target - root,
+            Direction(tip - root, bodyRotation * Vector3.down));
+        Vector3 bend = BendDirection(reach, bodyRotation, side);
+        // Law of cosines, as lengths along and beside the line to the target. With
+        // a = b = c = 1 the elbow lies 0.5 along the line and 0.866 beside it.
+        float along = (a * a + c * c - b * b) / (2 * c);
+        float aside = Mathf.Sqrt(Mathf.Max(a * a - along * along, 0f));
+        // Both points are relative to the shoulder.
+        Vector3 newElbow = reach * along + bend * aside;
+        Vector3 newHand = reach * c;
+
+        Vector3 upperDirection = (middle - root) / a;
+        Vector3 lowerDirection = (tip - middle) / b;
+        Vector3 newNormal = Vector3.Cross(reach, bend);
+        Vector3 normal = Vector3.Cross(lowerDirection, upperDirection);
+        // A straight arm has no bend plane. It takes the new one, swung back by the shortest
+        // way, so the shoulder gets no extra roll.
+        if (normal.sqrMagnitude < 1e-4f)
+            normal = Quaternion.Inverse(Quaternion.FromToRotation(upperDirection, reach)) * newNormal;
+
+        Quaternion upperTurn = PlaneTurn(upperDirection, normal, newElbow, newNormal);
+        Quaternion lowerTurn = PlaneTurn(lowerDirection, normal, newHand - newElbow, newNormal);
         // The elbow's rotation is taken before the shoulder turns, because the child would
         // otherwise inherit that turn twice.
         Quaternion lowerRotation = lower.rotation;
-        upper.rotation = preRotationA * upper.rotation;
-        lower.rotation = preRotationA * preRotationB * lowerRotation;
-        Vector3 shoulderToHand = end.position - root;
-        // After bending, the whole chain swings so the hand lies on the line from the shoulder to
-        // the target.
-        if (shoulderToHand.sqrMagnitude > 1e-8f)
-            upper.rotation = Quaternion.FromToRotation(shoulderToHand, target - root) * upper.rotation;
+        upper.rotation = upperTurn * upper.rotation;
+        lower.rotation = lowerTurn * lowerRotation;
         end.rotation = targetRotation;
     }
 
-    private static float Angle(Vector3 from, Vector3 to)
-    {
-        float denominator = from.magnitude * to.magnitude;
-        // Zero-length vectors give 0 instead of NaN from Acos.
-        return denominator < 1e-8f ? 0f
-            : Mathf.Acos(Mathf.Clamp(Vector3.Dot(from, to) / denominator, -1f, 1f));
-    }
+    /// <summary>
+    /// Die Seite, auf der der Ellbogen liegt: senkrecht zur Griffrichtung,
+    /// so nah wie moeglich an <see cref="ElbowHint"/>.
+    /// </summary>
+    private static Vector3 BendDirection(Vector3 reach, Quaternion bodyRotation, float side)
+    {
+        Vector3 hint = bodyRotation * new Vector3(ElbowHint.x * side, ElbowHint.y, ElbowHint.z);
+        Vector3 bend = Vector3.ProjectOnPlane(hint, reach);
+        // Reaching along the hint leaves nothing beside the line, so the elbow goes backward.
+        if (bend.sqrMagnitude < 1e-4f)
+            bend = Vector3.ProjectOnPlane(bodyRotation * Vector3.back, reach);
+        return bend.normalized;
+    }
+
+    /// <summary>
+    /// Dreht einen Knochen samt Beugeebene, damit das Gelenk um seine
+    /// eigene Achse knickt.
+    /// </summary>
+    private static Quaternion PlaneTurn(Vector3 from, Vector3 fromNormal, Vector3 to, Vector3 toNormal)
+        => Quaternion.LookRotation(to, toNormal)
+            * Quaternion.Inverse(Quaternion.LookRotation(from, fromNormal));
+
+    private static Vector3 Direction(Vector3 vector, Vector3 fallback)
+        => vector.sqrMagnitude > 1e-8f ? vector.normalized : fallback;
 }
 
 /// <summary>
